When flight mode does not switch, or the wrong line gets opened, Telephony gives no clue why. The TAPI calls that start the session, query the devices, open the line and read or change the radio state all return result codes, and every one is dropped. If no device is called "Cellular Line", device 0 is opened without a word. We want debug builds to leave a readable trail in the debug output: which devices were seen, which was opened and how each of these calls turned out. Nothing callers get today should change.

The constructor calls lineInitializeEx, lineGetDevCaps and lineOpen as bare statements, and PhoneEnabled does the same with the equipment state and registration calls. Each returns an int that says whether it worked, and nobody looks at it. If the session does not start, the code still loops over whatever device count came back and still tries to open a line. The operation that drives flight mode uses the static TurnFlightModeOn and TurnFlightModeOff, which return nothing, so it has no way of learning about a failure either.

The quietest failure is in the device scan. deviceID starts at 0 and only changes when a name equals "Cellular Line". When nothing matches, lineOpen receives 0, which is also what it receives when the first device really is the radio. Those two cases look identical from outside, yet one is correct and the other may be opening some other line entirely. The trail has to separate them, so I keep a found flag next to deviceID and write a message when the loop ends without a match.

There is a second way for the scan to go wrong. The capabilities buffer has a fixed length, and TAPI reports in dwNeededSize, the second int at byte 4, how much room it wanted. If that exceeds data.Length, the variable part, which holds the line name, may be missing, and the radio's name then cannot match. I compare the two and report both numbers. When lineGetDevCaps fails outright, the buffer probably keeps its zeros there, so the size check stays quiet and the failed result tells the story.

For the results I want one small helper, because the meaning of the int is the same across these calls: negative is an error, zero is success, and a positive value is the ID of a request that completes later. That third case matters for lineRegister and lineUnregister, which can be asynchronous. Calling a positive value a failure would be wrong, and calling it a success would overstate what is known, so LogResult says "pending" with the request number. Learning the final outcome would mean reading TAPI's messages, which is a different and much larger piece of work.

I considered throwing on a negative result instead. That would be louder, but it would change what the flight mode callers get: a call that returns quietly today would start raising exceptions, possibly on devices where a refused registration is harmless. The request is to see what happens, not to alter it, so the calls keep their order and arguments, and the getter still returns the same comparison with LINEEQUIPSTATE.FULL.

For the destination I choose Debug.WriteLine from System.Diagnostics. It is in the standard library, needs only a using directive, and the Compact Framework has it. Its limit is that the messages exist only in builds with DEBUG defined, which matches what is asked for. If the program has a log of its own, routing these messages there could be a later step, but I would have to check that first.

That choice hides a trap. It is tempting to mark LogResult with the Conditional attribute so that it vanishes from release builds. But in the setter I pass the native call directly as the argument, and a conditional method's arguments are not evaluated when the call is dropped. A release build would then never touch the radio at all. So LogResult stays an ordinary method, only the WriteLine inside it disappears, and a comment records the reason for whoever is tempted later.

Take a device with two lines named "Modem" and "Serial". Under the present lines the loop finishes, deviceID is 0 and lineOpen opens "Modem" with nothing said. Under the new lines the output names device 0 and device 1, then states that there is no "Cellular Line" among 2 devices and that device 0 is being opened. The same line is opened in both cases; only the second leaves evidence.

Now suppose lineSetEquipmentState returns -2147483646 when the phone is switched on. Today the value is discarded and lineRegister runs next. With the new lines the output reads "Telephony: lineSetEquipmentState(FULL) failed, error 0x80000002", and lineRegister still runs next. I print errors as eight hex digits because TAPI error constants are normally written that way, which makes them easy to look up. If lineRegister then returns 7, the output says it is pending as request 7.

The native calls make this awkward to test without a device, but a test that attaches a listener could pin down a few things in a debug build: a negative, a zero and a positive result give three different wordings, and a scan without a match produces the fallback message. On a device, the check most worth making is in a release build: turning flight mode on and off must still switch the radio, since that is where a mistake with conditional compilation would show.

@@ -8,6 +8,7 @@
  * the session.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -107,12 +108,16 @@
 			param.dwTotalSize = Marshal.SizeOf(param);
 			param.dwOptions = LINEINITIALIZEEXOPTION.USEEVENT;
 
-			lineInitializeEx(out hLineApp, Telephony.GetModuleHandle(null),
+			int result = lineInitializeEx(out hLineApp, Telephony.GetModuleHandle(null),
 				0, "MobileScheduler", out dwNumDevs, ref dwAPIVersion,
 				ref param);
+			LogResult("lineInitializeEx", result);
+			Debug.WriteLine("Telephony: " + dwNumDevs + " line device(s), API version 0x" +
+				dwAPIVersion.ToString("X8"));
 
 			// Get the line with the cell radio
 			int deviceID = 0;
+			bool found = false;
 			for (int i = 0; i < dwNumDevs; i++) {
 				// LINEDEVCAPS has 51 int fields, so the buffer is 204 + 256 = 460 bytes, with the
 				// extra room holding the variable-length strings that follow the fixed part.
@@ -120,7 +125,15 @@
 				// Writes the buffer length into dwTotalSize at offset 0 so the driver knows how
 				// much it may fill.
 				BitConverter.GetBytes(data.Length).CopyTo(data, 0);
-				lineGetDevCaps(hLineApp, i, 0x00020000, 0, data);
+				result = lineGetDevCaps(hLineApp, i, 0x00020000, 0, data);
+				LogResult("lineGetDevCaps(device " + i + ")", result);
+
+				// dwNeededSize is the second int field, at byte 4. If it exceeds the buffer, the
+				// line name may be missing and the device cannot be recognised.
+				int neededSize = BitConverter.ToInt32(data, 4);
+				if (neededSize > data.Length)
+					Debug.WriteLine("Telephony: capabilities of device " + i + " need " +
+						neededSize + " bytes, buffer has " + data.Length);
 
 				// dwLineNameSize is the ninth int field, at byte 8 × 4 = 32, and dwLineNameOffset
 				// follows at 36; both count bytes from the start of the buffer.
@@ -137,15 +150,22 @@
 				if (idx > -1)
 					idName = idName.Substring(0, idx);
 					
+				Debug.WriteLine("Telephony: device " + i + " is \"" + idName + "\"");
 				if (idName == "Cellular Line") {
 					deviceID = i;
+					found = true;
 					break;
 				}
 			}
 
-
-			lineOpen(hLineApp, deviceID, out hLine, dwAPIVersion, 0, 0, 
+			// Without a match deviceID is still 0, so the line opened below may not be the radio.
+			if (!found)
+				Debug.WriteLine("Telephony: no \"Cellular Line\" among " + dwNumDevs +
+					" device(s), opening device " + deviceID);
+
+			result = lineOpen(hLineApp, deviceID, out hLine, dwAPIVersion, 0, 0, 
 				LINECALLPRIVILEGE.NONE, LINEMEDIAMODE.INTERACTIVEVOICE, IntPtr.Zero);
+			LogResult("lineOpen(device " + deviceID + ")", result);
 		}
 
 		/// <summary>
@@ -156,7 +176,9 @@
 				LINEEQUIPSTATE eqState;
 				LINERADIOSUPPORT radioSupport;
 
-				lineGetEquipmentState(hLine, out eqState, out radioSupport);
+				int result = lineGetEquipmentState(hLine, out eqState, out radioSupport);
+				LogResult("lineGetEquipmentState", result);
+				Debug.WriteLine("Telephony: equipment state " + eqState + ", radio " + radioSupport);
 				// Only FULL counts as enabled, so RXONLY, TXONLY, NOTXRX and MINIMUM all read as
 				// false.
 				return eqState == LINEEQUIPSTATE.FULL;
@@ -166,14 +188,38 @@
 				if (value) {
 					// The radio is powered to FULL before registering, since registration needs a
 					// working transmitter.
-					lineSetEquipmentState(hLine, LINEEQUIPSTATE.FULL);
-					lineRegister(hLine, LINEREGMODE.AUTOMATIC, null, 0);
+					LogResult("lineSetEquipmentState(FULL)",
+						lineSetEquipmentState(hLine, LINEEQUIPSTATE.FULL));
+					LogResult("lineRegister",
+						lineRegister(hLine, LINEREGMODE.AUTOMATIC, null, 0));
 				} else {
 					// Unregisters while the radio is still powered, then drops it to MINIMUM.
-					lineUnregister(hLine);
-					lineSetEquipmentState(hLine, LINEEQUIPSTATE.MINIMUM);
+					LogResult("lineUnregister", lineUnregister(hLine));
+					LogResult("lineSetEquipmentState(MINIMUM)",
+						lineSetEquipmentState(hLine, LINEEQUIPSTATE.MINIMUM));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the outcome of a TAPI call to the debug output. Negative results are errors, zero
+		/// is success and a positive result is the ID of a request that completes later.
+		/// </summary>
+		/// <param name="call">Name of the call, with the device or state it was given</param>
+		/// <param name="result">Value the call returned</param>
+		private static void LogResult(string call, int result)
+		{
+			string outcome;
+			if (result < 0)
+				outcome = "failed, error 0x" + result.ToString("X8");
+			else if (result > 0)
+				outcome = "pending, request " + result;
+			else
+				outcome = "succeeded";
+
+			// This method must not be marked [Conditional]: PhoneEnabled passes the native call as
+			// the argument, and a build without DEBUG would then skip that call.
+			Debug.WriteLine("Telephony: " + call + " " + outcome);
 		}
 
 		/// <summary>
